Rectangular sprinklers whose coverage width or height is missing get a 1 ft placeholder side, and a side left at zero gives a rectangle with no extent. Either way the operation area bears no relation to the sprinkler's coverage area, which is already known. An unset side should agree with that coverage area, so layouts reflect real coverage. Sprinklers with both sides filled in must keep their present rectangles.

The rectangle branch reads coverage width and coverage height separately, and when a read fails it puts 1 in place of the value. That 1 is then multiplied by 304.8 like any real dimension, so a sprinkler with an incomplete family ends up with a side of 304.8 mm that nobody entered. A side that reads successfully as zero passes straight through and gives a rectangle with zero extent. Neither outcome is flagged, so the result looks like an ordinary operation area.

The information to do better is already at hand. The header comment says no arrangement is produced without a coverage area, so cov_area holds a value by the time a rectangle is built. For a rectangle the area is width times height, so one known side determines the other by division. When neither side is known, the area alone does not fix the proportions; I choose a square, because it favours no direction and still covers the right area. I considered returning null for incomplete rectangles, but that would make sprinklers lose an area they get today, which is worse for whoever consumes the arrangement.

Take a coverage area of 120 with width 10 and no height. Today that gives 3048 by 304.8 mm, which is only 10 square feet. With the derived side the height becomes 12, so the rectangle is 3048 by 3657.6 mm. With an area of 144 and neither side present, today's result is a 304.8 mm square; the new one has sides of 12, or 3657.6 mm. With width 10 and height 8 both present, the result stays 3048 by 2438.4 mm whatever the area says, because explicit dimensions should win over a derived one.

I count a side as given only when the read succeeds and the value is above zero. That handles a parameter that exists but was never filled in, and it also keeps the division safe, since the divisor is always a side that passed the check. The consequence is that a side stored as zero, which today yields zero millimetres, is now worked out as well. The derivation has to happen before the conversion to millimetres, while the sides are still in feet. It relies on the coverage area being in square feet; that is probably so, but the parameter's storage unit still has to be checked.

The piping feature hands out this provider's Default instance, so it picks up the new rectangles without any change there; what it sees is different sizes for incomplete sprinklers only. Tests should pin down both sides given, each side missing in turn, both missing, and a stored zero next to a real value. The case with both sides given matters most, with an area that deliberately disagrees with width times height. The header comment also needs to say where an unset side comes from.

@@ -2,7 +2,8 @@
  * Builds a sprinkler's operation area from the coverage area on the instance and the tip code and
  * operating angle on its type. It returns null when there is no coverage area or no tip code.
  * Circles and sectors get a radius that turns the coverage area into a sector of the operating
- * angle. Rectangles use the instance's coverage width and height instead. The area is placed at
+ * angle. Rectangles use the instance's coverage width and height instead; a side that is not set
+ * is worked out from the coverage area, and a square is used when neither is set. The area is placed at
  * the instance's location point, turned by the hand and facing directions.
  */
 using System;
@@ -122,17 +123,28 @@
             }
             else
             {
-                // A missing width or height defaults to 1. Both values are multiplied by 304.8 to
-                // convert feet to millimetres, so 10 becomes 3048.
-                if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.PA_Sprinkler_Inst_CoverageWidth, ref width_f))
+                // A side counts as set only when it is present and above zero.
+                var hasWidth = CElementParameters.tryGetValue<double>(fi, CSharedParamId.PA_Sprinkler_Inst_CoverageWidth, ref width_f) && width_f > 0;
+                var hasHeight = CElementParameters.tryGetValue<double>(fi, CSharedParamId.PA_Sprinkler_Inst_CoverageHeight, ref height_f) && height_f > 0;
+
+                // An unset side follows from the coverage area, A = width * height. With neither
+                // side set the rectangle is a square of that area.
+                if (!hasWidth && !hasHeight)
                 {
-                    width_f = 1;
+                    width_f = Math.Sqrt(cov_area);
+                    height_f = width_f;
+                }
+                else if (!hasWidth)
+                {
+                    width_f = cov_area / height_f;
+                }
+                else if (!hasHeight)
+                {
+                    height_f = cov_area / width_f;
                 }
 
-                if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.PA_Sprinkler_Inst_CoverageHeight, ref height_f))
-                {
-                    height_f = 1;
-                }
+                // Both values are multiplied by 304.8 to convert feet to millimetres, so 10
+                // becomes 3048.
 
                 width_mm = width_f * 304.8;
                 height_mm = height_f * 304.8;
